When several landmarks can be restored at once, clicking the landmark HUD icon always leads to the one with the lowest unlock level. Clicking again leads to the same building, so the player cannot reach the others from the HUD until that one stops being restorable.

Repeated clicks should take the player through all the restorable landmarks, lowest unlock level first, and start over once each has had its turn. A landmark that becomes restorable partway through should get its turn before any is repeated. Progress through the round need not survive a shutdown, and saved data must not change.

The choice of building for a click is stateless today. For LandmarkRestorable with more than one registered building, the loop starts with iEventPriority at int.MaxValue and keeps whichever building has a LevelUnlocked strictly below the best so far. Nothing about an earlier click enters that comparison, so the same registrations give the same answer every time. The click coroutine passes that building to the view move and then to the follow-up action.

Take two restorable landmarks with unlock levels 3 and 8. Under the present lines the first click yields 3, the second yields 3, and so does every click after that; 8 only gets a turn when 3 leaves the set. With levels 12, 5 and 5, the comment inside the method already says that the result is whichever level-5 building the set yields first. The other level-5 building is just as unreachable as the level-12 one, because the strict comparison never lets a tie replace the first find.

What is missing is a memory of which buildings the icon has already led to. I keep a set of those per event type, in the same dictionary shape as the registrations, and let the selection prefer a building outside that set. Within the same group the old rule still applies: lowest LevelUnlocked, first enumerated on a tie. With levels 3 and 8 the clicks now give 3, 8, 3, 8. With 12, 5 and 5 they give one level-5 building, the other level-5 building, then 12, and then a level-5 building again.

The obvious alternative is to remember only the last building, or its level, and look for the next higher one. That breaks on ties, since two level-5 landmarks cannot be told apart by level, and it needs a rule for when the remembered building disappears. It also handles a newcomer badly: a level-2 landmark that registers after the level-5 one has been opened would wait for the wrap-around. An index into the hash set is worse still, because its enumeration order is no order to rely on across changes. A set of buildings already offered avoids all three problems.

I leave the selection method free of side effects and record the choice in the click coroutine instead. The method is protected and virtual, so a derived class may override it or ask it for a building without a click having happened, and a query that advances the round would surprise such a caller. Recording happens straight after the selection and before the first yield. If I waited for the view move to finish, the building could be unregistered in the meantime and I would store something that no longer belongs there. It also means that a second quick click already moves on to the next landmark.

The round restarts at recording time. If the offered set is already as large as the registered set, everything has been offered, so I clear it before adding the new choice. Comparing counts is only sound while the offered set holds nothing but registered buildings, so DisableEvent has to remove the building from both sets. BuildingObject registers and unregisters itself for LandmarkRestorable, so this path matters in ordinary play. When the last building of a type goes, the offered set for that type goes too.

One case needs care. Say A, B and C are registered, A and B have been offered, and C is then disabled. Every remaining building is now in the offered set. A selection that simply skipped offered buildings would find nothing and hand null to the landmark menu. So the loop ranks offered buildings behind the others instead of excluding them: it starts as if the best find were an offered one, accepts any building not yet offered over it, and otherwise compares levels. Here it falls back to the lower of A and B, and recording that choice starts a fresh round.

A single registered building is returned directly, as the method's comment states, and that shortcut can stay. Its click is still recorded, which is useful: if a second landmark registers afterwards, the next click leads to the new one even when its unlock level is higher. When the selection returns null, nothing is recorded. Recording runs for every event type, but only the landmark case consults it, so other types with several buildings still get null.

Shutdown clears the registrations, so it has to clear the offered sets as well; otherwise references to old buildings would linger and the count comparison could go wrong in the next session. I do not write any of this to the restore data. Losing the position in a round costs the player some repeated clicks at most, and the saved format stays as it is.

A test should pin down the order for levels 3 and 8 over at least three clicks, and check that with 12, 5 and 5 all three buildings come up before any repeats. It should also register a lower-level landmark mid-round and expect it next, and disable the only building not yet offered and expect a real building rather than null. Finally, disabling and enabling the same building again should make it count as not yet offered.

@@ -113,6 +113,18 @@
 			{
 				set_pBuildingObjects.Remove(pBuildingObject);
 
+				// Keeps the offered set a subset of the registered one, which
+				// FlagBuildingObjectAsOffered relies on when it compares their counts.
+				HashSet<BuildingObject>											set_pOffered			= m_dct_iEventType_to_set_pBuildingObjects_Offered.TryGetValueOrReturnDefault(iEventType);
+
+				if (set_pOffered != null)
+				{
+					set_pOffered.Remove(pBuildingObject);
+
+					if (set_pOffered.Count == 0)
+						m_dct_iEventType_to_set_pBuildingObjects_Offered.Remove(iEventType);
+				}
+
 				if (set_pBuildingObjects.Count == 0)
 				{
 					m_dct_iEventType_to_set_pBuildingObjects.Remove(iEventType);
@@ -128,6 +140,7 @@
 		public			void													Shutdown				(												)
 		{
 			m_dct_iEventType_to_set_pBuildingObjects.Clear();
+			m_dct_iEventType_to_set_pBuildingObjects_Offered.Clear();
 			m_lst_PendingShowsAndHides.Clear();
 			m_lst_pActiveTransitionActions.Clear();
 
@@ -528,18 +541,44 @@
 			// cases do not use it.
 			BuildingObject														pBuilding				= GetHighestPriorityBuildingObjectForEventType(iEventType);
 
+			// Recorded before the first yield, while the building is still registered.
+			FlagBuildingObjectAsOffered											(iEventType, pBuilding);
+
 			// Waits for the view move to finish before the follow-up action.
 			yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(MoveViewToBuilding(pBuilding, 0.0f), string.Empty));
 			yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(HandleActionAfterMovingViewToBuilding(pBuilding, iEventType), string.Empty));
 		}
+		private					void											FlagBuildingObjectAsOffered				(int iEventType, BuildingObject pBuilding			)
+		{
+			HashSet<BuildingObject>												set_pBuildingObjects	= m_dct_iEventType_to_set_pBuildingObjects.TryGetValueOrReturnDefault(iEventType);
+
+			if (	pBuilding == null
+				||	set_pBuildingObjects == null
+				)
+				return;
+
+			HashSet<BuildingObject>												set_pOffered;
+			if (!m_dct_iEventType_to_set_pBuildingObjects_Offered.TryGetValue(iEventType, out set_pOffered))
+			{
+				set_pOffered													= new HashSet<BuildingObject>();
+				m_dct_iEventType_to_set_pBuildingObjects_Offered.Add(iEventType, set_pOffered);
+			}
+
+			// Every registered building has had its turn, so this one starts a new round.
+			if (set_pOffered.Count >= set_pBuildingObjects.Count)
+				set_pOffered.Clear();
+
+			set_pOffered.Add(pBuilding);
+		}
 		protected		virtual	BuildingObject									GetHighestPriorityBuildingObjectForEventType
 																												(int iEventType										)
 		{
 			// Null when the type has no buildings. A single building is returned directly. With
-			// several, only LandmarkRestorable chooses: the lowest LevelUnlocked wins and, because
-			// of the strict <, the first in set enumeration wins ties. Example: levels 12, 5, 5
-			// give whichever level-5 building the set yields first. Other types with several
-			// buildings get null.
+			// several, only LandmarkRestorable chooses: buildings not yet offered in this round
+			// come before offered ones, then the lowest LevelUnlocked wins and, because of the
+			// strict <, the first in set enumeration wins ties. Example: levels 12, 5, 5 give one
+			// level-5 building, then the other, then 12 over three clicks. Other types with
+			// several buildings get null.
 			HashSet<BuildingObject>												set_pBuildingObjects		= m_dct_iEventType_to_set_pBuildingObjects.TryGetValueOrReturnDefault(iEventType);
 
 			if (set_pBuildingObjects == null)
@@ -558,14 +597,20 @@
 					{
 						int													iEventPriority			= int.MaxValue;
 						BuildingObject										pFoundBuildingObject	= null;
+						// Starts true so that any building not yet offered beats the initial state.
+						bool												bFoundIsOffered			= true;
+						HashSet<BuildingObject>								set_pOffered			= m_dct_iEventType_to_set_pBuildingObjects_Offered.TryGetValueOrReturnDefault(iEventType);
 
 						foreach (BuildingObject pBuildingObject in set_pBuildingObjects)
 						{
 							LandmarkSpec												pLandmarkSpec			= LandmarkSpecManager.Get.GetLandmarkSpec(pBuildingObject.Spec.LandmarkStructure);
-
-							if (pLandmarkSpec.LevelUnlocked < iEventPriority
+							bool														bIsOffered				= set_pOffered != null && set_pOffered.Contains(pBuildingObject);
+
+							if (	(bFoundIsOffered && !bIsOffered)
+								||	(bFoundIsOffered == bIsOffered && pLandmarkSpec.LevelUnlocked < iEventPriority)
 								)
 							{
+								bFoundIsOffered											= bIsOffered;
 								iEventPriority											= pLandmarkSpec.LevelUnlocked;
 								pFoundBuildingObject									= pBuildingObject;
 							}
@@ -975,6 +1020,11 @@
 						/// whether a type's icon should be in the row.
 						/// </summary>
 						Dictionary<int, HashSet<BuildingObject>>					m_dct_iEventType_to_set_pBuildingObjects								= new Dictionary<int, HashSet<BuildingObject>>();
+						/// <summary>
+						/// Registered buildings that clicks have already led to in the current round.
+						/// Not saved.
+						/// </summary>
+						Dictionary<int, HashSet<BuildingObject>>					m_dct_iEventType_to_set_pBuildingObjects_Offered						= new Dictionary<int, HashSet<BuildingObject>>();
 						List<Tuple<int, bool>>										m_lst_PendingShowsAndHides												= new List<Tuple<int, bool>>(); // Item1 - Event type, Item2 - Is to show
 						/// <summary>
 						/// Actions of the change now animating; the next queued change starts only
